Once the first-run tutorial reaches its final step it vanishes for good. At the Complete step the tutorial overlay hides both the details panel and the open button. So the completion message and its "Done" button, which the text code already prepares, are never seen. A player who finished the tutorial, or wants a refresher, has no way to run it again.

The finished tutorial should behave like any other step. While expanded it shows its completion message. Once collapsed it keeps the open button, and opening it starts the tutorial over from the hub controls step. That new progress is saved like any other step.

The tutorial overlay decides visibility in `FirstRunTutorialDocument.Apply`. It computes `complete` from the step and shows the details only when `!complete && expanded`, and the open button only when `!complete && !expanded`. At `FirstRunTutorialStep.Complete` both conditions are false whatever the expanded flag says, so the whole tutorial disappears. Yet `RefreshLocalizedText` maps Complete to `UiTextKey.TutorialComplete` for the objective and picks `UiTextKey.TutorialDone` for the dismiss button at Complete. Those strings are resolved and written into labels that can never be displayed. The code prepares a completion card and then hides it.

The second half of the gap is on the view side. `ConnectionScreenView.OpenTutorial` only stores the expanded flag. No code path in the view moves `tutorialProgress` back to an earlier step. The only step change it makes is forward, in `Update`, through `ObserveHubMovement` during `HubControls`. Even if the open button were visible at Complete, pressing it would expand a panel that says the tutorial is finished, and nothing would restart.

For the visibility rule I want details to follow the expanded flag alone, and the open button to show whenever the tutorial is collapsed. The `complete` local then has no use and goes away. I considered an alternative that keeps Complete special: always show the card at Complete and let Done hide it permanently. That needs a second persisted flag, and `FirstRunTutorialStorage` only offers step and expanded. The existing expanded flag already expresses "the player closed this", so reusing it keeps storage untouched.

For restarting, I considered adding a separate restart button inside `FirstRunTutorialDocument`. The view never talks to that class directly, though. The connection document creates it and forwards its events, as with `tutorial.Dismissed += RaiseTutorialDismissed`, and I cannot add a new forwarded event without touching that document. The open button's event already reaches the view, probably through the same forwarding into `OpenTutorial`. So the view can give "open" a second meaning at Complete: opening a finished tutorial starts it over. This needs no new element in the visual tree. `Require` throws on missing names, so a new required element would break every existing panel layout. The button keeps its `UiTextKey.TutorialOpen` label, because I cannot add text keys here, and "open" reads acceptably for replaying.

The restart itself becomes a public `RestartTutorial` on the view. It builds a fresh `FirstRunTutorialProgress` at `FirstRunTutorialStep.HubControls`, sets `tutorialExpanded` to true, saves both through `FirstRunTutorialStorage.SaveStep` and `SaveExpanded`, and pushes them to the document with `SetTutorial`. HubControls is the step `Update` watches for movement and the first one `ResolveObjective` lists, so it is probably the tutorial's starting point. Making the method public lets a settings screen or similar code offer the same replay without going through the button.

Arena steps are probably advanced by other code that reads the stored step, so the view also raises a new `TutorialRestarted` event after saving. Such code can then reload instead of holding a stale Complete. Raising it last means any listener already sees the saved values. `OpenTutorial` checks whether the current step is Complete. If so it calls `RestartTutorial` and returns. Otherwise it keeps today's behaviour of storing the expanded flag.

Here is the order of events when the player presses the open button at Complete. `FirstRunTutorialDocument.Open` first shows the details and hides the button on its own, with the step still Complete. It then raises `OpenRequested`, and the view restarts, which re-applies `HubControls` and expanded through `SetTutorial`. That probably ends in `tutorial.Apply(HubControls, true)`, so the panel redraws with the hub controls objective and "Hide". If nothing listens, the panel just shows the completion card, which is harmless. I note this in the comment on `Open`.

Some examples, first under the current lines. `Apply(Complete, true)` hides the details and hides the open button. `Apply(Complete, false)` also hides both. `Apply(HubControls, false)` hides the details and shows the open button.

Under the new lines, `Apply(Complete, true)` shows the details, now holding the completion text and "Done", and hides the open button. `Apply(Complete, false)` hides the details and shows the open button. `Apply(HubControls, false)` still hides the details and shows the button. For non-Complete steps the two rules agree, because `complete` was false there anyway, so nothing changes before the end of the tutorial.

Pressing Done at Complete runs the existing `Dismiss`. It hides the details, shows the open button and raises `Dismissed`, which the view turns into `SaveExpanded(false)`. On the next launch `Awake` loads Complete and collapsed, so the player sees only the open button. That is the intended resting state for a finished tutorial. A player who collapsed the tutorial before the last step will not see the completion card, which I accept.

The view's `Apply` reloads the step and expanded flag from storage whenever the overlay is visible. Because `RestartTutorial` saves before redrawing, that reload agrees with the restarted state rather than undoing it. After a restart, `Update` sees `HubControls` again and resumes watching for movement, so the hub part of the tutorial replays naturally.

`DismissTutorial` keeps its comment: the document has already hidden its details, and the view only stores the flag. The comments on `FirstRunTutorialDocument.Apply` and `Open`, the header summary and the view's `OpenTutorial` describe the old or incomplete behaviour, so I update them to match. The `tutorialProgress != null` check in `OpenTutorial` only covers the case where the handler fires before `Awake`, which should not happen.

Tests should pin the visibility table above for `FirstRunTutorialDocument.Apply`, especially Complete with both flag values. Through the view, a test should check that opening at Complete stores `HubControls` and expanded true, and raises `TutorialRestarted` exactly once. Opening at a mid-tutorial step should store only the expanded flag and leave the step alone.

@@ -7,8 +7,9 @@
  * any time; each rebuild creates a new ConnectionScreenDocument, refills it from those copies and
  * re-raises its events as the view's own. The view also advances the first-run tutorial from
  * movement input, stores the tutorial and alpha-notice flags, and applies locale picks one frame
- * later. ConnectionStatusFormatter builds localized status lines, FirstRunTutorialDocument toggles
- * the tutorial elements, and GameUiEscapePolicy decides what Escape does.
+ * later. Opening a finished tutorial starts it over from its first step. ConnectionStatusFormatter
+ * builds localized status lines, FirstRunTutorialDocument toggles the tutorial elements, and
+ * GameUiEscapePolicy decides what Escape does.
  */
 using System;
 using System.Collections;
@@ -242,6 +243,11 @@
         public event Action RetryAdmissionRequested;
         public event Action ReconnectRequested;
         public event Action QuitRequested;
+        /// <summary>
+        /// Raised after the tutorial is started over and its first step is saved, so code that
+        /// tracks later steps can reload the stored step instead of keeping Complete.
+        /// </summary>
+        public event Action TutorialRestarted;
 
         public IUiTextResolver TextResolver => UnityUiTextResolver.Instance;
         public uint PresentationRevision => presentationRevision;
@@ -357,6 +363,21 @@
             }
             selectedArenaIndex = selectedIndex;
             document?.SetArenaChoices(arenaChoices, selectedArenaIndex);
+        }
+
+        /// <summary>
+        /// Starts the first-run tutorial over: the step returns to HubControls and the details
+        /// open. Both values are saved before the document is redrawn, so the storage reload in
+        /// Apply agrees with them.
+        /// </summary>
+        public void RestartTutorial()
+        {
+            tutorialProgress = new FirstRunTutorialProgress(FirstRunTutorialStep.HubControls);
+            tutorialExpanded = true;
+            FirstRunTutorialStorage.SaveStep(tutorialProgress.Step);
+            FirstRunTutorialStorage.SaveExpanded(true);
+            document?.SetTutorial(tutorialProgress.Step, tutorialExpanded);
+            TutorialRestarted?.Invoke();
         }
 
         /// <summary>
@@ -741,8 +762,18 @@
             FirstRunTutorialStorage.SaveExpanded(false);
         }
 
+        /// <summary>
+        /// Opening a finished tutorial starts it over from its first step; at any other step only
+        /// the expanded flag is stored.
+        /// </summary>
         private void OpenTutorial()
         {
+            if (tutorialProgress != null && tutorialProgress.Step == FirstRunTutorialStep.Complete)
+            {
+                RestartTutorial();
+                return;
+            }
+
             tutorialExpanded = true;
             FirstRunTutorialStorage.SaveExpanded(true);
         }
@@ -866,17 +897,17 @@
         public event Action OpenRequested;
 
         /// <summary>
-        /// Details show only when the tutorial is not complete and is expanded; the open button
-        /// shows only when it is not complete and collapsed. At Complete both are hidden.
+        /// Details show whenever the tutorial is expanded, including at Complete, where they carry
+        /// the completion message and the Done button. The open button shows whenever it is
+        /// collapsed; at Complete it offers to run the tutorial again.
         /// </summary>
         public void Apply(FirstRunTutorialStep step, bool expanded)
         {
             this.step = step;
             this.expanded = expanded;
             RefreshLocalizedText();
-            var complete = step == FirstRunTutorialStep.Complete;
-            SetShown(details, !complete && expanded);
-            SetShown(openButton, !complete && !expanded);
+            SetShown(details, expanded);
+            SetShown(openButton, !expanded);
         }
 
         public void RefreshLocalizedText()
@@ -911,6 +942,10 @@
             Dismissed?.Invoke();
         }
 
+        /// <summary>
+        /// Shows the details and tells listeners. At Complete the listener is expected to start the
+        /// tutorial over and apply the first step again.
+        /// </summary>
         private void Open()
         {
             expanded = true;
